Adding a hosting domain that is already held is refused with an exception, but the refused call still leaves its mark on the sharing records. After the domain is later released and disposed, a lookup under the same sharing key can hand out that dead domain. A refused add must leave the records exactly as they were, with the same exception as today. Releasing a domain should also stop searching through every other domain under its key, since this work happens while callers hold a lock. Which domain gets shared, and in what order, must not change.

The class keeps two maps that have to agree: one from a sharing key to a chain of entries, newest first, and one from a domain back to its sharing key. FindShared reads the first, Release starts from the second and crosses over to the first, and Add writes both. The trouble begins in Add, because the two writes happen in an order that cannot survive a failure of the second.

Today Add looks up the current head, stores a new Entry as the new head under the sharing key, and only then calls Add on the reverse map. That last call is the one that can refuse: the comment on the field says outright that it throws if the same domain is added twice. By the time it throws, the chain already has an additional entry for the domain, and nothing takes it out again.

Take a domain A held under key K, so the chain is K -> A. A second Add of A under K builds K -> A' -> A, where A' is a fresh entry for the same domain, and then throws an ArgumentException. Suppose one use is outstanding on each entry. Release(A) finds key K, starts at the head, and A' matches at once. Its count reaches zero, K moves on to the older entry, and the reverse map forgets A. The chain is now K -> A, and the domain behind it is on its way to disposal.

From there FindShared with key K and checkAssembliesConflict false returns A, a domain that has already been given up. The comment near the end of Release promises that no later FindShared can hand a domain out after disposal, and this sequence breaks that promise. A further Release(A) does not help either, since the reverse map has no record of A and the call returns silently. The stale entry stays there for good.

If the refused call uses another key, say K2, the outcome differs but is no better. K2 gains a chain holding A', while the reverse map still says A belongs to K. Release goes through K, drops the entry there, and never visits K2, so a lookup under K2 can return the dead domain. Both cases have one cause: a shared structure is modified before the step that may fail.

The smallest cure is to swap the two writes in Add. That would be correct, but it leaves the second weakness in place: the reverse map yields only a key, so Release has to walk the chain comparing domains until it finds the right entry, carrying a trailing prev reference so it can unlink from the middle. With K -> C -> B -> A, releasing A calls Wraps three times, even for a release that only lowers a count. I know the synchronized wrapper calls Release inside a lock on this object, so that walk delays everyone else waiting for it.

I prefer to let the reverse map point at the entry's own place in the chain. LinkedList and LinkedListNode from the namespace the file already imports give exactly that: a node knows its list, and removing a known node takes constant time wherever it sits. Adding a Previous reference to Entry would work too, but then head, middle and tail removal would remain hand-written pointer handling, which is the part of Release I want to lose.

In the new Add, the key lookup still comes first and the Entry is still built before anything is stored. Next comes the insertion into the reverse map, which is the step that rejects a domain already held. Only after it succeeds do I create a list for an unknown key and put the node at the front. In the example, the second Add of A throws with the chain still reading K -> A, and with K2 the key map does not gain a key at all. One Release then removes the only entry, and a lookup under K returns null.

The exception a caller gets for a repeated domain does not change, because it still comes from the dictionary's own Add. Argument order matters as well: a null sharing key is still rejected by the first lookup, before an Entry exists. I do not want an explicit check with its own message in front, since that would alter what callers get today and duplicate a test the dictionary already makes.

Release becomes short. A domain missing from the reverse map is still ignored. Otherwise the node leads directly to its entry, the count drops by one, and the method returns unless that was the last use. For K -> C -> B -> A, the last Release of A takes the node out and leaves K -> C -> B without looking at C or B. The throw for a domain missing from its chain goes away with the search, because there is no longer a search that could fail.

Two details in the removal need care. A node's List property becomes null once the node is removed, so the list has to be read beforehand. And when the list becomes empty, the key must leave the key map, or keys would pile up and FindShared would meet an empty list. Entry therefore carries the sharing key it was added under, which replaces what the reverse map used to hold, while Next and Wraps no longer have a purpose.

That gives FindShared a simple rule to rely on: a key that is present has at least one entry. An unknown key returns null straight away, which is what both existing paths amount to for a null head. Without conflict checking, the first node is the newest entry, and it absorbs the files and counts a use as now. With conflict checking, iteration runs newest first and stops at the first compatible entry. Merging files alters an entry's paths and not the list, so it does not disturb the iteration.

A permanent domain needs no special handling. It starts at two, so its first Release lowers the count and returns with the node still linked, and the domain can still be found. The class continues to do no locking of its own, which fits the wrapper holding the lock. The opening comment and the two field comments describe the chain through Entry.Next and a map from domain to key, so they have to be rewritten along with the code.

The most valuable test adds A twice under one key, expects the ArgumentException, releases A once and checks that FindShared returns null for that key; the same test with a second key should find nothing under either. Another should add A, B and C under one key and release the middle, oldest and newest in separate runs, checking which domain a lookup without conflict checking returns afterwards. A last one should release the only domain under a key and then add a new one there, which pins down that an emptied key starts afresh.

@@ -1,10 +1,11 @@
 /*
  * Keeps reference-counted hosting domains that callers with the same sharing key can share. Each
- * key maps to a linked chain of entries, newest first, and a reverse map from domain to key lets
- * Release find that chain. FindShared reuses an entry whose assembly paths fit the requested files
- * and counts one more use; when it returns null the caller creates a domain and calls Add. Release
- * removes one use; when the count reaches zero it unlinks the entry and disposes the domain. No
- * locking is done here.
+ * key maps to a chain of entries, newest first, and a reverse map leads from a domain to its own
+ * node in that chain, so Release needs no search. A key is held only while its chain has an entry.
+ * FindShared reuses an entry whose assembly paths fit the requested files and counts one more use;
+ * when it returns null the caller creates a domain and calls Add, which changes nothing if it
+ * refuses the domain. Release removes one use; when the count reaches zero it unlinks the entry
+ * and disposes the domain. No locking is done here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
     class OriginalHostingDomains
     {
         /// <summary>
-        /// Head entry of each key's chain; further entries hang off Entry.Next.
+        /// Chain of entries for each key, newest first; a chain in this map is never empty.
         /// </summary>
-        readonly Dictionary<object, Entry> _byKey = new Dictionary<object, Entry>();
+        readonly Dictionary<object, LinkedList<Entry>> _byKey =
+            new Dictionary<object, LinkedList<Entry>>();
         /// <summary>
-        /// Reverse lookup used by Release; Dictionary.Add throws if the same domain is added twice.
+        /// Node of each domain within its key's chain, used by Release; Dictionary.Add throws if
+        /// the same domain is added twice.
         /// </summary>
-        readonly Dictionary<HostingDomain, object> _byDomain = new Dictionary<HostingDomain, object>();
+        readonly Dictionary<HostingDomain, LinkedListNode<Entry>> _byDomain =
+            new Dictionary<HostingDomain, LinkedListNode<Entry>>();
 
 
         class Entry
@@ -33,11 +37,15 @@
 
             int _useCount;
 
-            public Entry Next { get; set; }
+            /// <summary>
+            /// Key the entry was added under; lets Release drop the key with its last entry.
+            /// </summary>
+            public object SharingKey { get; private set; }
 
-            public Entry( HostingDomain domain, AssemblyPaths paths )
+            public Entry( HostingDomain domain, object sharingKey, AssemblyPaths paths )
             {
                 _domain = domain;
+                SharingKey = sharingKey;
                 _paths = paths;
                 //A permanent hosting system is initialized with a refcount of two.
                 //The first one is decremented then the host is disposed,
@@ -49,8 +57,6 @@
 
             public bool IsCompatibleWith(JaltetraFile[] files) { return _paths.IsCompatibleWith(files); }
             public void MergeWith(JaltetraFile[] files) { _paths.MergeWith(files); }
-
-            public bool Wraps( HostingDomain domain ) { return _domain == domain;  }
 
             /// <summary>
             /// Called on every reuse in FindShared; each use must be balanced by one Release call.
@@ -75,38 +81,53 @@
         public HostingDomain FindShared(
             object sharingKey, JaltetraFile[] files, bool checkAssembliesConflict )
         {
-            Entry e;
-            _byKey.TryGetValue(sharingKey, out e);
+            LinkedList<Entry> chain;
+            if (!_byKey.TryGetValue(sharingKey, out chain)) { return null; }
+
             // Without conflict checking only the head entry is considered, and its paths absorb
             // the new files whether or not they fit.
-            if (!checkAssembliesConflict && e != null)
+            if (!checkAssembliesConflict)
             {
-                e.MergeWith(files);
-                return e.Aquire();
+                Entry newest = chain.First.Value;
+                newest.MergeWith(files);
+                return newest.Aquire();
             }
 
             // Walks the chain newest first and takes the first compatible entry; null means no
-            // entry fits or the key is unknown.
-            while (e != null)
+            // entry fits.
+            foreach (Entry e in chain)
             {
                 if (e.IsCompatibleWith(files))
                 {
                     e.MergeWith(files);
                     return e.Aquire();
                 }
-                e = e.Next;
             }
             return null;
         }
 
+        /// <summary>
+        /// Starts sharing a domain under the key. A domain that is already held is refused with
+        /// an ArgumentException, and both maps and all chains stay as they were.
+        /// </summary>
         public void Add( HostingDomain domain, object sharingKey, JaltetraFile[] files )
         {
-            Entry entry;
-            _byKey.TryGetValue(sharingKey, out entry);
-            // The new entry becomes the head and points to the old head: key K holding A, after
-            // adding B, gives K -> B -> A.
-            _byKey[sharingKey] = new Entry(domain, new AssemblyPaths(files)) { Next = entry };
-            _byDomain.Add(domain, sharingKey);
+            LinkedList<Entry> chain;
+            bool isKnownKey = _byKey.TryGetValue(sharingKey, out chain);
+            LinkedListNode<Entry> node = new LinkedListNode<Entry>(
+                new Entry(domain, sharingKey, new AssemblyPaths(files)));
+
+            // This is the step that refuses a domain already held, so it has to come before any
+            // change to the chains.
+            _byDomain.Add(domain, node);
+
+            if (!isKnownKey)
+            {
+                chain = new LinkedList<Entry>();
+                _byKey.Add(sharingKey, chain);
+            }
+            // The new entry becomes the head: key K holding A, after adding B, gives K -> B -> A.
+            chain.AddFirst(node);
         }
 
         /// <summary>
@@ -114,37 +135,19 @@
         /// </summary>
         public void Release( HostingDomain domain, bool synch )
         {
-            object key;
+            LinkedListNode<Entry> node;
             // A domain that was never added or was already fully released is ignored.
-            if (!_byDomain.TryGetValue(domain, out key)) { return; }
-
-            Entry entry = _byKey[key];
-
-            //find entry that wraps hosting domain
-            Entry curr = entry;
-            // prev trails curr so that an entry in the middle of the chain can be unlinked; when
-            // the head matches, prev is not used.
-            Entry prev = entry;
-            for (; ; )
-            {
-                if (curr.Wraps(domain)) { break; }
-                prev = curr;
-                curr = curr.Next;
-                if (curr == null) { throw new ArgumentException("Domain not found", "domain"); }
-            }
+            if (!_byDomain.TryGetValue(domain, out node)) { return; }
             
             // Earlier releases only lower the count: a permanent domain starts at 2, so its first
             // Release returns here and the domain stays alive.
-            if (!curr.Release()) { return; }
+            if (!node.Value.Release()) { return; }
 
-            // Removing the head either moves the key to the next entry or drops the key when
-            // nothing follows.
-            if (curr == entry)
-            {
-                if (curr.Next != null) { _byKey[key] = curr.Next; }
-                else { _byKey.Remove(key); }
-            }
-            else { prev.Next = curr.Next; }
+            // Remove clears node.List, so the chain is read first. The key goes together with its
+            // last entry, which keeps FindShared from meeting an empty chain.
+            LinkedList<Entry> chain = node.List;
+            chain.Remove(node);
+            if (chain.Count == 0) { _byKey.Remove(node.Value.SharingKey); }
             _byDomain.Remove(domain);
             // Disposed only after both maps have dropped it, so no later FindShared can hand it
             // out.
